A puzzle can ask for only one tutorial. Its criteria string is compared as a whole, so a level that introduces both bridges and drawing has to pick one, and a string naming two tutorials silently does nothing.

Let a criteria string name several tutorials joined by a plus sign, such as `first_draw+bridge_pop`, and run them in the order written. Spaces around a name should not matter, a repeated name should run once, and an unknown name should not stop the others. First-play analytics should treat all tutorials of one string alike. Existing single-name strings must keep working.

`Interpret` takes one criteria string and hands it whole to a `switch`. Each case label is one complete tutorial name, so the string either equals a single name or matches nothing. The grid loader passes `puzzle.isTutorial` straight in, which means this one string is what a puzzle has for asking for a tutorial, and it can ask for exactly one.

That is a real limit for level design. A puzzle that brings in a bridge may also be a good moment to show the draw text, and nothing in the two behaviours excludes the other: one spawns a popup, the other calls `ShowDrawText` on the game state. What keeps them apart is only the comparison of the whole string. Worse, an author who tries the obvious thing and writes two names gets no tutorial at all, because the joined text equals none of the labels.

Take `first_draw+bridge_pop`. Under the present lines the string is logged, reaches the `switch`, matches no case and the method ends with nothing on screen. Under the new lines it is logged in the same way, split into `first_draw` and `bridge_pop`, and each is executed in turn: the draw text first, provided the state is a `GameState`, then the bridge popup. The plain string `bridge_pop` splits into a list of one and spawns the same popup with the same arguments as today.

I could add a case label for each useful combination, but that grows with every pair and still fixes the order in code instead of in the puzzle. A second method taking a collection would need the loader to change and the puzzle to carry a different type. Splitting inside `Interpret` keeps its signature, so the existing call compiles untouched and picks up the ability as soon as a puzzle uses it.

For the separator I choose a plus sign. None of the four known names contains one, so no valid string changes meaning. A comma would read just as well, but puzzle definitions may live in some delimited text format, and I would sooner not depend on how that is parsed. The character sits in one constant with an example beside it, so the convention is easy to find.

Splitting brings a few untidy inputs. `bridge_pop + first_draw` should work, since people put spaces around a plus, so each part is trimmed. A side effect is that a single name with stray spaces, which matches nothing now, starts to run its tutorial. That is plainly what its author meant, and the task says spaces should not matter. A trailing or doubled plus leaves an empty part, which is dropped.

Repeats need a decision too. `food_pickup+food_pickup` could be read as two requests, but opening the same popup twice helps nobody and would also fire the same analytics event twice. I keep the first occurrence and skip later ones, which leaves the written order intact. A `List<string>` with a `Contains` check is enough for strings this short, and it preserves order without any thought about set enumeration.

The body of the `switch` moves into its own private method that handles one tutorial. This matters for `first_draw`, which uses `return` when the state is not a `GameState`. If the loop were wrapped directly around the `switch`, that `return` would leave `Interpret` altogether and drop whatever came after it in the string. In a method of its own it ends only that tutorial, and the comment there should say so. An unknown name likewise falls through the `switch` and the loop carries on; it stays silent, as it is today.

The three popup cases each ask `FirstPlayAnalytics.IsFirstPlay()` just before firing their event. With one tutorial per string that is one question. With several, the same question would be put again after an event has fired and a popup has been spawned, and I do not want the reporting of the second tutorial to hang on whether either of those can alter the answer. So `Interpret` asks once and passes the result along, and all tutorials of one string are reported alike.

The cost of asking once is that the question is now also put for a string holding only `first_draw` or an unknown name, where the result goes unused. From its name and its use as a bare condition it is probably a plain query, though that should be confirmed. I do avoid asking when the split yields nothing, so an empty string still leads to no work beyond the log line. The event names and the `PopupMachine.Spawn` calls stay exactly as they are.

One thing depends on code elsewhere: what `PopupMachine` does when two popups are spawned back to back, as with `food_pickup+bridge_pop`. Both calls pass `false` as the second argument, as they do now, and whether the popups queue or overlap still has to be checked before a puzzle combines two of them. I do not try to sequence them here, because nothing in these cases tells me when a popup closes. Pairing one popup with the draw text does not raise that question.

A test should pin down the splitting first: a single name gives one tutorial, two joined names give both in written order, spaces and stray plus signs disappear, and a repeat runs once. Next, `nonsense+bridge_pop` should still spawn the bridge popup, and so should `first_draw+bridge_pop` when the state is not a `GameState`, since that is where an early `return` could do harm. Finally, with first play true, `food_pickup+multi_end` should fire both "Food Pickup Tutorial" and "Multi-End Tutorial", and with it false, neither.

@@ -12,6 +12,11 @@
 
 	static bool _isActive;
 	static TutorialPointerPath _pointer = null;
+
+	/// <summary>
+	/// Separates the tutorial names in a criteria string, e.g. "first_draw+bridge_pop"
+	/// </summary>
+	const char CriteriaSeparator = '+';
 
 	#endregion
 	
@@ -78,8 +83,10 @@
 
 	/// <summary>
 	/// Interprets the given criteria string and executes the associated behaviour.
+	/// Several tutorials can be requested at once by joining their names with a plus sign.
+	/// They are executed in the order they are written, and unknown names are ignored.
 	/// </summary>
-	/// <param name="criteria">Criteria - Identifies the tutorial to execute</param>
+	/// <param name="criteria">Criteria - Identifies the tutorial or tutorials to execute</param>
 	public static void Interpret(string criteria)
 	{
 		if (criteria == null)
@@ -90,26 +97,70 @@
 
 		Debug.Log(string.Format("Interpret Tutorial String: {0}", criteria));
 
-		switch (criteria)
+		List<string> tutorials = SplitCriteria(criteria);
+
+		if (tutorials.Count == 0)
+			return;
+
+		// Asked once for the whole string, so tutorials that run together are reported alike.
+		bool isFirstPlay = FirstPlayAnalytics.IsFirstPlay();
+
+		foreach (string tutorial in tutorials)
+			ExecuteTutorial(tutorial, isFirstPlay);
+	}
+
+	/// <summary>
+	/// Splits a criteria string into the tutorial names it contains, in the order they are written.
+	/// </summary>
+	/// <param name="criteria">Criteria - One or more tutorial names joined by the separator</param>
+	static List<string> SplitCriteria(string criteria)
+	{
+		List<string> tutorials = new List<string>();
+
+		foreach (string part in criteria.Split(CriteriaSeparator))
+		{
+			string tutorial = part.Trim();
+
+			// A leading, trailing or doubled separator leaves an empty part behind.
+			if (tutorial.Length == 0) continue;
+
+			// A repeated name would only show the same tutorial twice.
+			if (tutorials.Contains(tutorial)) continue;
+
+			tutorials.Add(tutorial);
+		}
+
+		return tutorials;
+	}
+
+	/// <summary>
+	/// Executes the behaviour of a single tutorial.
+	/// </summary>
+	/// <param name="tutorial">Tutorial - The name of the tutorial to execute</param>
+	/// <param name="isFirstPlay">Is First Play - Determines if the first play event is fired</param>
+	static void ExecuteTutorial(string tutorial, bool isFirstPlay)
+	{
+		switch (tutorial)
 		{
 			case "food_pickup":
-				if (FirstPlayAnalytics.IsFirstPlay())
+				if (isFirstPlay)
 					AnalyticsEventHandler.firstPlay.FireEvent("Food Pickup Tutorial");
 				PopupMachine.Spawn(new TutorialFoodPopup(), false);
 				break;
 			case "multi_end":
-				if (FirstPlayAnalytics.IsFirstPlay())
+				if (isFirstPlay)
 					AnalyticsEventHandler.firstPlay.FireEvent("Multi-End Tutorial");
 				PopupMachine.Spawn(new TutorialMultiHomePopup(), false);
 				break;
 			case "bridge_pop":
-				if (FirstPlayAnalytics.IsFirstPlay())
+				if (isFirstPlay)
 					AnalyticsEventHandler.firstPlay.FireEvent("Bridge Tutorial");
 				PopupMachine.Spawn(new TutorialBridgePopup(), false);
 				break;
 			case "first_draw":
 				GameState gState = StateMachine.State as GameState;
-				// The draw text needs the game state; in any other state the request is ignored.
+				// The draw text needs the game state; in any other state this tutorial is ignored.
+				// Returning here skips only this one, any others in the criteria still run.
 				if (gState == null) return;
 
 				gState.ShowDrawText();
